The one-key reroll test for a current stat that was rolled twice only shows that a lower roll keeps the run going. It never shows that the next request is sent, or that a roll beating the summed value stops the run. A client that compares against the sum but never stops, or never rolls again, would still pass. The test should cover the whole cycle.

The test `OneKeyRerollSumsACurrentStatRolledTwiceBeforeComparing` gives the worn armour two 体质 entries, `0x01000005` and `0x01000004`. That makes 9 in all. It picks the first stat button, starts the run and answers the first request with a single 体质 8. Then it only checks that `IsAutoRandoming` turns on and that `propertyTipLabel` stays hidden. This does show that 8 is not taken as beating the 5 alone, which is what the name promises. It says nothing about what follows. The run could stall without sending the next request. It could also never end, because nothing ever beats the sum. Either would pass unnoticed. The first request is also read and thrown away, so its target and cost are never checked here.

The sibling test `OneKeyRerollRollsUntilTheNewRollHasEveryPickedStat` already shows the shape of a full cycle. A losing roll is followed by `NothingSent`, then `Engine.Run(0.8f)` brings the next `"3 1 [2]"` request. A winning roll makes `propertyTipLabel` show, clears `ui.auto`, puts `autoBtnLabel` back to "一键洗练" and leaves the roll in `NewPropertyValue`. A further `Engine.Run(1f)` sends nothing. I take the same steps here, so the summed comparison is checked both ways. A new helper or a separate test would only repeat that setup.

For the winning roll I use 体质 10, `0x0100000A`. It beats the 9 from the sum, and it would also beat the 5 alone. The losing 8 already tells those two readings apart, so the second roll only has to show that a stop happens. I leave out a roll of exactly 9. The other tests do not settle whether a tie ends the run, and I do not want to fix that by guessing. The new roll has one entry, so its value sits at index 0. The sibling test shows the value label as the bare number, so "10" is what should appear there.

Under the present lines, the test ends right after the 8 is handled. Nothing is said about the 0.8 s wait or about stopping. With the new lines, the 8 keeps the run going and nothing is sent at once. After 0.8 s the request `"3 1 [2]"` arrives: the armour in slot 3 of the worn bag, with the stones in bag slot 2. Then the 10 stops the run with the button label restored. A further second passes with nothing sent. I also check the first request's text now, rather than reading it only to drain it.

The stones hold 3 and the money is 5000. Both requests fit, since the client sends whatever the server's records allow. Nothing else in the file has to change. I also spell out in the setup comment that the two entries add up to 9, so the figures in the later comments can be followed.

@@ -350,6 +350,7 @@
 	[Fact]
 	public void OneKeyRerollSumsACurrentStatRolledTwiceBeforeComparing()
 	{
+		// the armour rolled 体质 twice, 5 and 4: 9 in all
 		Send(Proto.Msg.Id.ItemSlot, r => Slot(r, 1, Body, 7, 1001, 1, 0, 0x01000005, 0x01000004));
 		TickUntil(() => MainPlayer.Instance.Equip[Body].randomAttribute[1] == 0x01000004);
 		EquipEnchanceMainUI ui = OpenForge();
@@ -357,11 +358,22 @@
 		ui.randomPropertyUI.OnOneKeyClick();
 		ui.randomPropertySelectUI.PropertyButtons[0].SendMessage("OnClick");
 		ui.randomPropertySelectUI.SendMessage("OnOk");
-		RerollRequest();
-		// 体质 8 is less than the 9 it has: roll on
+		Assert.Equal("3 1 [2]", RerollRequest());
+		// 体质 8 is less than the 9 it has: roll on, 0.8 s later
 		Rolled(Body, 0x01000008);
 		TickUntil(() => ui.randomPropertyUI.IsAutoRandoming);
 		Assert.False(ui.propertyTipLabel.gameObject.activeSelf);
+		Assert.True(NothingSent());
+		Engine.Run(0.8f);
+		Assert.Equal("3 1 [2]", RerollRequest());
+		// 体质 10 beats the 9: the run stops with the roll shown
+		Rolled(Body, 0x0100000A);
+		TickUntil(() => ui.propertyTipLabel.gameObject.activeSelf);
+		Assert.False(ui.auto);
+		Assert.Equal("一键洗练", ui.randomPropertyUI.autoBtnLabel.text);
+		Assert.Equal("10", ui.randomPropertyUI.NewPropertyValue[0].text);
+		Engine.Run(1f);
+		Assert.True(NothingSent());
 	}
 
 	string QualityRequest()
